The status bars in the goal editor are awkward to set with the mouse. A bar only changes while the cursor sits inside its box with the button down. Several things follow from that. Holding the button from somewhere else and sliding onto a bar changes it. Moving vertically paints every row the cursor crosses. Leaving the box leaves the bar wherever it was last touched, so the full positive end can't be reached. Bars should behave like sliders instead: grab one by pressing on it, drag it anywhere, and let go. The value should stay within what the bar can show, and the panel should show which bar is held.

Today Update does one thing each frame for a non-player agent whose parent is active. If the left button is down, it loops over every row of statusEffects_ and checks whether the cursor lies inside that row's box, which is x 130 to 330 and 20 pixels high, with rows 31 pixels apart starting at textOffset_. If it does, the row's value becomes (mx - 230) / 100. There is no idea of a bar being held. The only state consulted is "button down now" and "cursor inside now", and both are rechecked from scratch every frame.

Several faults follow from that. A press that starts anywhere else, perhaps a click on the scene, turns into an edit as soon as the held cursor drifts over a bar. A drag that wanders up or down rewrites every row it passes through, not the one the user meant. Leaving the box stops the update, so a quick flick toward an end leaves the bar short of where the user aimed. Rectangle.Contains also excludes the right edge, so the greatest x that counts is 329, which gives 0.99. The leftmost x of 130 gives exactly -1.0. The positive extreme can never be set, while the negative one can.

What I want is ordinary slider behaviour. A bar is grabbed only by a press that begins inside it. While the button stays down, that bar, and only that bar, follows the cursor's x, even outside the box. The value is held to the -1 to 1 that the 200-pixel bar can display around its centre. Releasing the button drops the grab.

Mouse.GetState only reports the current state, so spotting the moment of the press needs the previous frame's button state. I keep that in a wasPressed_ field next to a dragIndex_ field that holds the grabbed row, or -1 when nothing is held. On the frame where the button goes from released to pressed, dragIndex_ becomes the row under the cursor, or -1 if the cursor is over no row. Every frame with the button released clears it. I also considered simply widening the hit boxes or clamping inside the existing loop. That would help the edge problem, but it leaves the two worse faults in place: stray drags still edit bars, and crossing rows still paints several. Tracking the grab is the real fix.

For clamping I use MathHelper.Clamp. It lives in Microsoft.Xna.Framework, which the file already imports, so no new dependency is needed. The limits of -1 and 1 follow from the geometry: the bar's centre sits 100 pixels from either end and one unit of status is 100 pixels. A value beyond that range would draw a fill spilling past the back bar.

The hit box in Update and the back bar in Draw are currently written out twice with the same literal numbers. A comment is the only thing keeping them in step. I turn the numbers into constants: barLeft_ 130, barWidth_ 200, barHeight_ 20, rowSpacing_ 31, barCenter_ computed as 230, and pixelsPerUnit_ 100. A small BarRectangle helper builds row i's box for both painting and hit testing, and a BarAt helper returns the row under a point. The Draw comment saying positive effects grow right from x 230 stays true, because barCenter_ works out to exactly that. The worked example of -0.4 drawing from x 190 with width 40 also still holds.

When the parent is inactive, the panel is not drawn, so nothing should stay grabbed. In that case Update clears dragIndex_ and still records the button state before returning. Otherwise, an agent that becomes active while the button happens to be held would see a false "new press" on its first active frame and could grab a bar the user never clicked.

SetType swaps statusEffects_ for a different list. A grab left over from the old list would carry its row index into the new one, which may mean something else or may not exist. So SetType drops the grab, and I amend its summary to say so. As a second guard, Update writes only when dragIndex_ is below statusEffects_.Count.

The PlayerAgent early return stays where it is and stays first. The player's bars remain display only. Their dragIndex_ never leaves -1, so the grab tint never appears on them.

For feedback, Draw tints the back bar of the grabbed row with a light grey instead of white. The user can then see which slider they hold even after the cursor has moved far from it. Every other row draws exactly as before.

Some concrete values show the difference. Suppose the user presses at (300, 40), inside row 0, and drags to x 400. Today row 0 becomes 0.7 at the press and stays 0.7 once the cursor leaves the box. Under the new code the grab starts on row 0, and at x 400 the value is (400 - 230) / 100 = 1.7, clamped to 1.0. Now suppose the button goes down at (500, 40), outside every bar, and the cursor slides left to (200, 40) and down to (200, 100). Today row 0 becomes -0.3 and then row 2, whose box spans y 98 to 117, also becomes -0.3. Under the new code the press landed on no bar, so dragIndex_ stays -1 and nothing changes.

There are a few edge cases. wasPressed_ starts false, so if the button is already down on the very first Update and the cursor sits on a bar, that counts as a press and grabs it. That happens at most once, and it is harmless. Every agent owns its own GoalCreator, so grab state is per panel. Probably only one agent is active at a time, since all panels draw at the same screen position. The sum (mx - barCenter_) is an int divided by a float, so the division is done in float, as it was before.

A test should pin down several things. A press outside every bar followed by movement onto a bar leaves the values untouched. A press on one row followed by vertical movement changes only that row. Dragging beyond either end yields exactly 1.0 or -1.0. Releasing stops further changes. SetType during a drag stops the old row index from being written into the new list. The tint should appear only on the grabbed row while the button is held.

@@ -10,12 +10,24 @@
 namespace GBArchitecture
 {
     /// <summary>
-    /// Shows one goal type's status effects as bars and lets the mouse set them for non-player
-    /// agents.
+    /// Shows one goal type's status effects as bars and lets the mouse drag them like sliders for
+    /// non-player agents.
     /// </summary>
     class GoalCreator
     {
         private const int textOffset_ = 36;
+        private const int barLeft_ = 130;
+        private const int barWidth_ = 200;
+        private const int barHeight_ = 20;
+        private const int rowSpacing_ = 31;
+        // Value 0 sits in the middle of a bar; one unit of status is this many pixels.
+        private const int barCenter_ = barLeft_ + barWidth_ / 2;
+        private const float pixelsPerUnit_ = 100.0f;
+        private static Color grabbedTint_ = Color.LightGray;
+
+        // Row of the bar being dragged, or -1 when nothing is held.
+        private int dragIndex_ = -1;
+        private bool wasPressed_;
         public int type_;
         public List<float> statusEffects_;
         public Agent parent_;
@@ -43,28 +55,59 @@
             if (this.parent_ is PlayerAgent)
                 return;
 
-            int mx = Mouse.GetState().X;
-            int my = Mouse.GetState().Y;
+            MouseState mouse = Mouse.GetState();
+            int mx = mouse.X;
+            int my = mouse.Y;
+            bool pressed = mouse.LeftButton == ButtonState.Pressed;
 
-            if (parent_.active)
+            if (!parent_.active)
             {
-                if (Mouse.GetState().LeftButton == ButtonState.Pressed)
-                {
-                    // Check to see if we're aiming at any of our bars
-                    for (int i = 0; i < statusEffects_.Count; ++i)
-                    {
-                        // Same hit box as the back bar drawn in Draw: x 130 to 330, 20 high, rows
-                        // 31 pixels apart from y 36.
-                        if (new Rectangle(130, 31 * i + textOffset_, 200, 20).Contains(mx, my))
-                        {
-                            // Set the mouse position relative to the center of the predicted length -- with an offset of 100 pixels
-                            // the prediction bar is relative to the status bar -- marked green or red depending on if the modifier is + or -
+                // A hidden panel can't hold a bar; the next press has to start a fresh grab.
+                dragIndex_ = -1;
+                wasPressed_ = pressed;
+                return;
+            }
 
-                            statusEffects_[i] = (mx - 230.0f) / 100.0f;
-                        }
-                    }
-                }
+            if (pressed && !wasPressed_)
+            {
+                // Only a press that starts on a bar grabs it; a button already held from
+                // elsewhere never does.
+                dragIndex_ = BarAt(mx, my);
             }
+            else if (!pressed)
+            {
+                dragIndex_ = -1;
+            }
+
+            if (dragIndex_ >= 0 && dragIndex_ < statusEffects_.Count)
+            {
+                // The grabbed bar follows the mouse x even outside its box, measured from the
+                // bar's center and held to the -1 to 1 the bar can show.
+                statusEffects_[dragIndex_] = MathHelper.Clamp((mx - barCenter_) / pixelsPerUnit_, -1.0f, 1.0f);
+            }
+
+            wasPressed_ = pressed;
+        }
+
+        /// <summary>
+        /// Screen box of the back bar in row i; Draw paints it and Update hit tests it.
+        /// </summary>
+        private static Rectangle BarRectangle(int i)
+        {
+            return new Rectangle(barLeft_, rowSpacing_ * i + textOffset_, barWidth_, barHeight_);
+        }
+
+        /// <summary>
+        /// Row whose bar contains the point, or -1 if none does.
+        /// </summary>
+        private int BarAt(int x, int y)
+        {
+            for (int i = 0; i < statusEffects_.Count; ++i)
+            {
+                if (BarRectangle(i).Contains(x, y))
+                    return i;
+            }
+            return -1;
         }
 
         public void Draw(Camera cam)
@@ -77,16 +120,18 @@
 			
                 for (int i = 0; i < statusEffects_.Count; ++i)
                 {
-                    cam.batch.Draw(back_, new Rectangle(130, 31 * i + textOffset_, 200, 20), Color.White);
+                    Rectangle box = BarRectangle(i);
+                    // The bar being dragged is tinted so it's clear which one the mouse holds.
+                    cam.batch.Draw(back_, box, i == dragIndex_ ? grabbedTint_ : Color.White);
                     // Positive effects grow right from x 230 with bar_; negative ones grow left
                     // with barGood_. Example: -0.4 draws from x 190, width 40.
                     if (statusEffects_[i] > 0)
                     {
-                        cam.batch.Draw(bar_, new Rectangle(230, 31 * i + textOffset_, (int)(statusEffects_[i] * 100.0f), 20), Color.White);
+                        cam.batch.Draw(bar_, new Rectangle(barCenter_, box.Y, (int)(statusEffects_[i] * pixelsPerUnit_), box.Height), Color.White);
                     }
                     else
                     {
-                        cam.batch.Draw(barGood_, new Rectangle(230 - (int)(statusEffects_[i] * -100.0f), 31 * i + textOffset_, (int)(statusEffects_[i] * -100.0f), 20), Color.White);
+                        cam.batch.Draw(barGood_, new Rectangle(barCenter_ - (int)(statusEffects_[i] * -pixelsPerUnit_), box.Y, (int)(statusEffects_[i] * -pixelsPerUnit_), box.Height), Color.White);
                     }
                 }
             }
@@ -94,10 +139,12 @@
 
         /// <summary>
         /// Swaps the list only; no Goal is created and the one registered in the constructor keeps
-        /// its old type and list.
+        /// its old type and list. Any bar being dragged is let go, since its row belonged to the
+        /// old list.
         /// </summary>
         public void SetType(int type)
         {
+            dragIndex_ = -1;
             type_ = type;
             statusEffects_ = Agent.agentStatuses_[type].statuses;
         }
